WtdNewTimes objects report the wrong LastUpdate once they have been saved. The last_update column is read-only from our side, yet after Insert the object still carries whatever time the caller passed to the constructor, and after Update it still carries the time from before the write. Code that compares or displays LastUpdate on a saved object therefore works with a value the table does not hold. After a successful Insert, and after Update, LastUpdate should match the stored row. An insert the database skips should leave the object as it is. One small extra read per write is acceptable.

The last_update column is mapped with ReadOnly: true, which sets it apart as a column this class reads but does not mean to write. I take that to mean SqlAtt leaves it out of the insert and update statements and the database fills it in; the generator should be checked for this, but the attribute makes little sense otherwise. The property itself has a private setter, so no caller can correct it from outside either.

The trouble is what happens to the in-memory value around a write. Update builds its query, runs it and returns the text, and nothing in it touches LastUpdate. Insert runs its query and, when a row was affected, sets RecId from LastInsertID and nothing else. So the one column mapped as read-only is the one column the object never hears about again after a save.

The public constructor makes this easier to fall into, because it demands a lastUpdate argument for a record that does not exist in the table yet. Suppose a caller passes 2024-03-01 08:00:00, the insert creates row 512 and the server stamps it 08:00:03. Today the object ends with RecId 512 and LastUpdate 08:00:00. If the caller passes default(DateTime) for want of anything better, the object claims the year 0001 for a row that was written a moment ago.

Update has the same flaw in a quieter form. Take a record loaded with LastUpdate 2024-03-01 08:00:03 whose CompCode is then changed and saved at 09:15:00. The row moves on to 09:15:00, assuming the column refreshes itself on change, while the object stays at 08:00:03. Anyone comparing that object with a fresh read would conclude that somebody else has modified the row. With the new lines both examples end on the stored value: 08:00:03 after the insert and 09:15:00 after the update.

The tempting shortcut is to assign DateTime.Now after each write. I reject it because it only swaps one guess for another. The client clock and the server clock can differ, the time zones may differ, and the column's precision may be coarser than a DateTime. The only value that equals the stored one is the stored one, so the object has to ask for it.

Another option is to load the whole row again through SelectList, which already reads each row into the private constructor. That fetches and converts every column for the sake of one, and it yields a second object from which a single field would be copied. A private helper that selects last_update for this RecId is smaller and says what it is for. It uses the same sql.Exec, Read and GetDateTime calls that the class relies on elsewhere, so it brings no new dependency.

In Insert the order matters. LastInsertID has to be taken before any other statement runs on the same ISql, because a later command may well change it. I therefore set RecId first and only then read back, which also gives the helper the id it needs. A caller that looks at sql.LastInsertID itself after calling Insert could be affected by the extra query; RecId carries the same number, so that is the value to use, but such callers are worth a quick search.

The skipped insert stays out of this path. With insertOrIgnore a row the database declines reports zero affected rows, and then neither RecId nor LastUpdate changes. That is right, since the object does not correspond to a new row and there is no id with which to look one up. Both assignments now sit inside the same condition, so they are attempted or passed over together.

For Update I do not make the read depend on the affected count. A database can report zero rows for an update that changes no values, and whether it does so depends on connection settings. Reading back regardless is harmless: if the stamp did not move, the object receives the value the row already has. A record that was never inserted has RecId 0, and for that the helper returns without a query. If the row has since been deleted, Read gives false and LastUpdate keeps its previous value, so Update does not begin to throw for a missing row.

There are costs to accept. Each update of a stored record, and each insert that creates a row, now issues one more query, a lookup on the primary key. If that read fails, the exception comes out of Insert or Update even though the write has gone through; in Insert, RecId is already set by then, so the object still knows its row. Another writer may also change the row between the write and the read, in which case LastUpdate shows the later stamp. A caller who needs the two to be inseparable should wrap them in a transaction. The returned query text is still the write statement alone, so anything that logs or replays it gets the same string.

The comments need to follow the behaviour. The property should say where its value comes from and when it is refreshed, and the constructor should say that the lastUpdate it receives is provisional. I keep that parameter, because removing it would break every caller that builds a record. The class header gains a sentence as well, since the extra read is something a person skimming the class would not expect from a plain mapper.

Tests should pin down four things. Inserting with a deliberately wrong lastUpdate must leave the object equal to the stored last_update. Changing a column and calling Update must do the same, ideally with a pause long enough for the stamp to move. An ignored insert must leave RecId at 0 and LastUpdate as passed. Calling Update on a record with RecId 0 must leave LastUpdate alone and send no read. In every case the returned text should equal the generated insert or update query.

@@ -3,6 +3,8 @@
  * to and from enums by Description. SelectList builds one query and reads each row by column
  * position into the private constructor. The paged overload reads forward from a starting rec_id
  * in order and reports the highest id returned. Unlike WtdLeaveTimes, this class has no cache.
+ * The last_update column is never written from here, so Insert and Update read it back from the
+ * stored row with one extra query to keep LastUpdate in step with the table.
  */
 using MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -35,6 +37,11 @@
     public String Method { get; private set; }
     [SqlName("place_name")]
     public string PlaceName { get; private set; }
+    /// <summary>
+    /// The last_update value of the stored row. It comes from the database row when the record is
+    /// selected, and is read back after an Insert that affected a row and after an Update. Until
+    /// then a newly built record holds the value given to its constructor.
+    /// </summary>
     [SqlName("last_update", ReadOnly: true)]
     public DateTime LastUpdate { get; private set; }
     [SqlName("added_by_external")]
@@ -115,6 +122,8 @@
     }
     /// <summary>
     /// Builds a record for insertion; RecId is not supplied and stays 0 until Insert succeeds.
+    /// lastUpdate is provisional: it is not written to the table, and Insert replaces it with the
+    /// stored value when a row is inserted.
     /// </summary>
     public WtdNewTimes(uint memCode, DateTime t, EWtdAct act, string method, string placeName, DateTime lastUpdate, bool addedByExternal, EWorkType? workType, int? odo, string? compCode, string? vehCode, int? vehRtid, bool? outOfOffice, int? inOfficeSite, int? userMemCode, int? clientId, byte slot, string? place)
     {
@@ -138,20 +147,35 @@
         Place = place;
     }
 
+    /// <summary>
+    /// Writes the current values to the row with this RecId, then takes LastUpdate from that row.
+    /// Returns the text of the update query only.
+    /// </summary>
     public string Update(ISql sql)
     {
         var updateQuery = SqlAtt.GetUpdateQuery(this);
         sql.ExecNon(updateQuery);
+        // The affected count is not checked: it can be zero when no value changed, and reading
+        // the row again is harmless then.
+        ReadBackLastUpdate(sql);
         return updateQuery;
     }
 
+    /// <summary>
+    /// Inserts the record and, when a row was inserted, sets RecId and LastUpdate from it. A row
+    /// the database skips leaves both as they were. Returns the text of the insert query only.
+    /// </summary>
     public string Insert(ISql sql)
     {
         // With insertOrIgnore, a row the database skips reports zero affected rows.
         var insertQuery = SqlAtt.GetInsertQuery(this, false, SqlAtt.EInsertOption.insertOrIgnore);
         // RecId is set from LastInsertID, cast to int, only when a new row was inserted.
         if (sql.ExecNon(insertQuery) > 0)
+        {
+            // LastInsertID must be taken before the next query runs on the same connection.
             RecId = (int)sql.LastInsertID;
+            ReadBackLastUpdate(sql);
+        }
         return insertQuery;
     }
 
@@ -229,4 +253,22 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Sets LastUpdate to the last_update value stored for this RecId. Only that column is read;
+    /// the other properties are left alone. If the row does not exist, LastUpdate is unchanged.
+    /// </summary>
+    private void ReadBackLastUpdate(ISql sql)
+    {
+        // RecId 0 means the record was never inserted, so there is no row to read.
+        if (RecId == 0)
+            return;
+
+        var query = "SELECT last_update FROM wtd_new_times WHERE rec_id = " + RecId;
+        using (var r = sql.Exec(query))
+        {
+            if (r.Read())
+                LastUpdate = r.GetDateTime(0);
+        }
+    }
 }
